The warnings from a sprite's animation controller are too vague to act on. Bad frame indexes log once each, without saying which index was wrong or how many frames the sprite has. An animation that ends up with no frames, or whose name is already taken by a different definition, is ignored silently. A failed lookup by name doesn't say which names exist, and `get` and `getByName` throw without logging the name. Copying from an idle controller can log a meaningless warning about an empty name. Make these messages specific and drop the false one. Playback, results and exceptions must stay as they are.

The controller is where animation definitions meet the sprite's real frame count, so it is the one place that can explain why an animation looks wrong. Today it explains little. In `add`, each index at or above the sprite's frame count logs "INCORRECT NUMBER OF FRAMES" with the animation name and `Frames.Count`, then removes the entry. The offending index and the limit it broke are both missing, and those are the two facts needed to correct the definition.

The number it does print is misleading, because the list shrinks while the loop runs. Take a sprite with 4 frames and an animation "walk" defined as [0, 5, 9, 2]. The backwards walk meets 9 first and logs a count of 4, then meets 5 and logs a count of 3. That is two warnings with different numbers, and neither mentions 5, 9 or the sprite's 4 frames. I want one message for the whole call: `Animation "walk": dropped 2 of 4 frame indexes [5, 9], the sprite has 4 frames`. To get that I remember the requested count before the loop and collect the dropped values, inserting at the front so they read in the caller's order.

The trimming itself must not move. The caller's list is modified in place, and the existing comment says so, which means someone may depend on it. For the example the list still ends as [0, 2]. The check also stays one-sided: a negative index passes it today and still will, since rejecting it would change which animations get registered, and this is only about what gets reported.

Two outcomes of `add` are completely silent. If the list ends up empty, nothing is registered, and the first visible symptom is a later failure to find the name. When the caller passes an empty list in the first place there isn't even a dropped-index warning to go on. A plain message that the animation was not added covers both routes. When every index is out of range, two messages appear, one giving the cause and one the consequence, which I think is fair.

The other silent outcome is a name that is already registered: the first animation wins and the new one is discarded. Warning on every repeat would be noisy, though. `PowerUp` adds animations to a level sprite's controller, and probably does so more than once with the same values, and `copyFrom` feeds its animations through `add` with the documented expectation that existing names are kept. So I only warn when the frames, rate or looping differ, because only then does the caller get something other than what was asked for. If "walk" exists as [0, 1] at 30 looped and is added again as [0, 1, 2] at 30 looped, the log shows both definitions. An identical repeat stays quiet.

For that comparison I build a short text for each definition and compare the texts, since the same texts go into the message. This avoids a separate list comparison and an extra import, and the work happens only when a name repeats. One trap is an animation that has been destroyed but is still registered: its frame list may well be null, and joining a null list throws. The description therefore prints "none" for a missing list, so a call that succeeds silently today can't start failing because of its own diagnostics.

Lookups by name are the next gap. `play` says no animation has the requested name, but leaves the reader to work out which names do exist. If "idle" and "walk" are registered and someone plays "wlak", the present text is `No animation called "wlak"`. With the registered names appended it becomes `No animation called "wlak" (known: idle, walk)`, and the typo is obvious. An empty controller reports "none", which points at missing setup rather than a misspelling.

`get` and `getByName` index the dictionary directly, so an unknown name throws, and the exception text may not include the key depending on the runtime. Returning null instead would be friendlier, but it would alter the contract and push the failure further from its cause. I log the same message as `play` first and then let the same lookup throw. A null name also still throws an argument exception, because the key check rejects null just as the indexer does.

`copyFrom` assigns the source's name unconditionally. With nothing playing on the source, that name is probably an empty string, and the assignment ends up asking for an animation called "", which would now also print a pointless list of names. I skip the assignment for an empty name, unless an animation really is registered under it, so even that odd case keeps its present effect. The frame index is still copied afterwards in every case.

Tests should capture the log. They should pin a single warning for [0, 5, 9, 2] on 4 frames along with the trimmed list, a warning for an empty list, silence for an identical repeat, and one warning for a differing repeat with the first animation kept. They should also check that both lookups still throw after logging, and that copying from an idle controller logs nothing about an empty name.

@@ -117,7 +117,13 @@
 			// Passes a copy of the frame list, so trimming here leaves the source list intact.
 			add(sourceAnimation.name, new List<int>(sourceAnimation._frames), sourceAnimation.frameRate, sourceAnimation.looped);
 		}
-		name = controller.name;
+		// An empty name means the source has nothing playing. Asking for it would only log a
+		// pointless warning, so it is skipped unless an animation really has that name.
+		string sourceName = controller.name;
+		if (sourceName != string.Empty || _animations.ContainsKey(sourceName))
+		{
+			name = sourceName;
+		}
 		frameIndex = controller.frameIndex;
 		return this;
 	}
@@ -158,20 +164,31 @@
 
 	public FlxAnimation get(string Name)
 	{
+		// The lookup below still throws for an unknown name. This puts the name in the log first.
+		if (!_animations.ContainsKey(Name))
+		{
+			warnMissing(Name);
+		}
 		return _animations[Name];
 	}
 
 	public void add(string Name, List<int> Frames, int FrameRate = 30, bool Looped = true)
 	{
+		int requested = Frames.Count;
+		List<int> dropped = new List<int>();
 		// Walks backwards so RemoveAt doesn't shift entries not yet checked. The caller's list is
 		// trimmed in place: with 4 sprite frames, [0, 2, 5, 3] becomes [0, 2, 3].
 		for (int i = Frames.Count - 1; i >= 0; i--)
 		{
 			if (Frames[i] >= frames)
 			{
-				Debug.LogWarning("INCORRECT NUMBER OF FRAMES " + Name + "   " + Frames.Count);
+				dropped.Insert(0, Frames[i]);
 				Frames.RemoveAt(i);
 			}
+		}
+		if (dropped.Count > 0)
+		{
+			Debug.LogWarning("Animation \"" + Name + "\": dropped " + dropped.Count + " of " + requested + " frame indexes [" + string.Join(", ", dropped) + "], the sprite has " + frames + " frames");
 		}
 		// A list left empty adds nothing, and a name already registered keeps its first animation.
 		if (Frames.Count > 0)
@@ -181,7 +198,35 @@
 			{
 				_animations.Add(Name, flxAnimation);
 			}
-		}
+			else
+			{
+				// Adding the same definition again is harmless, so only a different one is reported.
+				FlxAnimation kept = _animations[Name];
+				string keptText = describe(kept._frames, kept.frameRate, kept.looped);
+				string ignoredText = describe(Frames, FrameRate, Looped);
+				if (keptText != ignoredText)
+				{
+					Debug.LogWarning("Animation \"" + Name + "\" already exists: keeping " + keptText + ", ignoring " + ignoredText);
+				}
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Animation \"" + Name + "\" was not added: it has no usable frames");
+		}
+	}
+
+	private static string describe(IEnumerable<int> Frames, int FrameRate, bool Looped)
+	{
+		// A destroyed animation can still be registered, so its frame list may be gone.
+		string list = (Frames != null) ? string.Join(", ", Frames) : "none";
+		return "[" + list + "] at " + FrameRate + " fps, " + (Looped ? "looped" : "not looped");
+	}
+
+	private void warnMissing(string Name)
+	{
+		string known = (_animations.Count > 0) ? string.Join(", ", _animations.Keys) : "none";
+		Debug.LogWarning("No animation called \"" + Name + "\" (known: " + known + ")");
 	}
 
 	public void play(string AnimName, bool Force = false, int Frame = 0)
@@ -200,7 +245,7 @@
 		_animations.TryGetValue(AnimName, out anim);
 		if (anim == null)
 		{
-			Debug.LogWarning("No animation called \"" + AnimName + "\"");
+			warnMissing(AnimName);
 			return;
 		}
 		// Playing the current name again doesn't stop it, so without Force it resumes instead of
@@ -231,6 +276,11 @@
 
 	public FlxAnimation getByName(string Name)
 	{
+		// As in get, the lookup below still throws for an unknown name.
+		if (!_animations.ContainsKey(Name))
+		{
+			warnMissing(Name);
+		}
 		return _animations[Name];
 	}
 
